Product creation and update are hard to read. The duplicate-name check and the validation sit in nested if/else blocks, and the success path is buried two levels deep. Both methods should read as plain guard checks. The same messages, the same order of checks, and the same behaviour must stay.

Today AddProducto and UpdateProducto have the same shape. Each stores the result of ExisteDuplicidad in a variable `ds` and then tests `ds == false`. Inside that branch it calls `producto.Validate(ref error)` and tests `!`. The save sits in the innermost branch. Both failure paths are in else blocks far from the conditions that cause them. The duplicate-name exception is in the last else, several lines after the check it belongs to. Comparing a bool to `false`, negating a method whose true result means "has errors", and the arrowhead nesting all make the rule hard to follow.

I'd rewrite both methods as guard clauses. If ExisteDuplicidad returns true, throw the "Ya existe un producto…" exception at once. Then, if Validate returns true, throw the error text. Otherwise fall through to the repository call. I could move this into one shared helper for Add and Update. I won't, because the two duplicate messages differ: Update has two spaces before the newline. I want each method to keep its own text exactly. Keeping the logic in each method also keeps the change local and easy to check.

The behaviour stays the same. The duplicate check still runs first with `producto.Nombre` and `producto.Id`, so validation is never reached for a duplicate name. The error string still starts as "" and is filled by Validate before it is thrown. The thrown types and message texts are copied unchanged. The comment saying the product is saved only when Validate returns false needs rewording to fit the guard form. The Spanish comment about the code not repeating stays above the duplicate check. A test should pin down three cases: a duplicate name throws the exact message for Add and for Update, an invalid product throws the Validate text, and a valid unique product reaches the repository once.

For example, take a product named "Silla" that ExisteDuplicidad reports as a duplicate. Both versions throw "Ya existe un producto con el mismo nombre \nSilla" from AddProducto. For a unique product whose Validate sets error to some text and returns true, both versions throw that text and never call ProductoRepository.AddProducto.

@@ -38,51 +38,41 @@
         {
             // Uniqueness is checked by name. The Id is passed so an update does not collide with
             // its own row.
-            var ds = ProductoRepository.ExisteDuplicidad(producto.Nombre,producto.Id);
             // se debe validar que el codigo no se repita
-            if (ds == false)
-            {
-                string error = "";
-                // The product is saved only when Validate returns false. Otherwise the error text
-                // is thrown.
-                if (!producto.Validate(ref error))
-                {
-                    ProductoRepository.AddProducto(producto);
-                }
-                else
-                {
-                    throw new Exception(error);
-                }
-            }
-            else
+            if (ProductoRepository.ExisteDuplicidad(producto.Nombre,producto.Id))
             {
                 var mensaje = string.Format("Ya existe un producto con el mismo nombre \n{0}", producto.Nombre);
                 throw new Exception(mensaje);
             }
+
+            string error = "";
+            // Validate returns true when the product has errors. In that case the error text is
+            // thrown and nothing is saved.
+            if (producto.Validate(ref error))
+            {
+                throw new Exception(error);
+            }
+
+            ProductoRepository.AddProducto(producto);
         } //Llamada a al metodo para agregar un producto y booleano en caso de existir un dato duplicado
 
         public void UpdateProducto(Producto producto)
         {
             // Update applies the same name check as Add.
-            var ds = ProductoRepository.ExisteDuplicidad(producto.Nombre,producto.Id);
             // se debe validar que el codigo no se repita
-            if (ds == false)
-            {
-                string error = "";
-                if (!producto.Validate(ref error))
-                {
-                     ProductoRepository.UpdateProducto(producto);
-                }
-                else
-                {
-                    throw new Exception(error);
-                }
-            }
-            else
+            if (ProductoRepository.ExisteDuplicidad(producto.Nombre,producto.Id))
             {
                 var mensaje = string.Format("Ya existe un producto con el mismo nombre  \n{0}", producto.Nombre);
                 throw new Exception(mensaje);
             }
+
+            string error = "";
+            if (producto.Validate(ref error))
+            {
+                throw new Exception(error);
+            }
+
+            ProductoRepository.UpdateProducto(producto);
         }
 
         /// <summary>
